The end-of-race panels can show results that no longer apply. If the player runs out of fuel shortly after the victory window opens, the victory panel reopens on its own a second later and the star reveals still play over the out-of-fuel panel. A game-over notification scheduled by an earlier death also still pops up over it. Separately, showing the victory window again keeps ticks, stars and the best-time row from the previous showing. Each showing should reflect only the current result, and a panel that has been replaced should stay closed.

The victory sequence is built from delayed calls. ShowVictoryWindow schedules FirstBling, SecondBling and ThirdBling at 2.5, 3.0 and 3.5 seconds, depending on how many objectives were completed. It fills the panel while it is active, deactivates it, and then schedules TriggerWin one second later to reactivate it. Death works the same way: Update schedules ShowGameOverNotification four seconds after the first unpaused frame of death. Nothing in the class ever cancels any of these calls.

OutOfFuel is where that goes wrong. It closes the pause and victory panels if they are active, sets notificationCalled, and opens OutOfFuelPanel. Its comment says setting notificationCalled stops Update from later scheduling the game-over notification, and that part is true. But if Update already scheduled it, the pending call still runs. The same applies to the victory steps.

Take a victory window opened at time t, followed by OutOfFuel at t + 0.5. OutOfFuel finds VictoryPanel inactive, because the window deactivates it before scheduling TriggerWin. At t + 1, TriggerWin reactivates the victory panel on top of the out-of-fuel panel. Between t + 2.5 and t + 3.5 the stars light up and PlayStarHit plays. Now take a death at time d, followed by OutOfFuel at d + 2. ShowGameOverNotification still fires at d + 4 and activates GameOverNotification over the out-of-fuel panel. OutOfFuel plainly means to suppress exactly that, because it sets notificationCalled for this purpose.

The second weakness is inside ShowVictoryWindow. The loop comment admits that OK icons are only ever disabled there, so a second call keeps ticks hidden by the first. The Completed branch only runs when the objective is not done. The FastTime, NoDamage and BallSack branches only touch the OK icon under !obj.Done. The stars are never deactivated again once a bling has activated them. The Best Time Container is activated when newBestTime is true and never deactivated otherwise.

Suppose the window is shown once with all three objectives done and a new best time, and then shown again with only the Completed objective done and no new best time. The second showing still has all three stars lit and the best-time row visible. Suppose instead that the first showing failed FastTime and the second completed it. The Challenge 2 tick stays hidden, even though FirstBling and SecondBling are scheduled and two stars appear. Whenever the window is reused, its contents disagree with the result it is announcing.

For the objective rows, the fix is to write the tick state from the objective every time, with the renderer's enabled set to obj.Done, instead of disabling it only on failure. Completed loses its !obj.Done condition from the type test and assigns obj.Done inside. FastTime, NoDamage and BallSack each replace their guarded disable with the same assignment. On a first showing with the prefab's ticks enabled, this gives exactly the old result: done objectives stay enabled and failed ones are disabled. Only the carried-over case changes. The loop comment has to be rewritten, because its claim that ticks are only ever disabled becomes false.

The best-time row follows the same idea. I set the container active to newBestTime on every call, and keep the value text inside the if, since there is only something to show on a new best. Transform.Find also finds inactive children, and VictoryPanel is active at that point, so the lookup works whether the container starts active or not. The container is probably inactive in the panel by default, since the code only ever activates it. If so, a first call with newBestTime false behaves as before.

For the stars and delayed steps, I add one private method that cancels TriggerWin and the three blings by name. Both ShowVictoryWindow and OutOfFuel need that same cancellation, and keeping the four names in one place means a future rename only has to be mirrored once. ShowVictoryWindow calls it first and then deactivates firstStar, secondStar and thirdStar before scheduling new reveals. The stars probably start inactive, because each bling activates its star, so a first showing is unchanged. A repeat showing starts dark and lights only as many stars as the current result earns.

I deliberately keep the star hiding out of the shared method. OutOfFuel only needs the pending calls stopped. Hiding stars there would reach into StarContainer from a panel that may not contain it, and it gains nothing because the victory panel is closed anyway.

OutOfFuel then calls the shared method and also cancels ShowGameOverNotification. I considered clearing the pending death notification in Update instead, or checking the out-of-fuel panel's state inside ShowGameOverNotification. Both approaches would spread the knowledge about panel precedence across the class. OutOfFuel is the one place that declares the other panels superseded: it already closes them and already sets notificationCalled. Cancelling their scheduled steps there matches its existing job. Its summary must now say that an already scheduled notification and the pending victory steps are cancelled.

Edge cases follow. CancelInvoke by name cancels every pending invocation of that method on this behaviour, so calling it when nothing is pending does nothing. If the game-over notification is already showing when OutOfFuel runs, this change leaves it alone; the task is about what would appear later. ShowFartButton is scheduled with Invoke as well, but it is unrelated to the result panels, so it is not cancelled. The boost button's cooldown keeps running. The objectives list can hold types other than these four, and those are still ignored. Challenge 3's icon and text are still only written when a NoDamage or BallSack objective is present.

Callers notice only the intended differences. The public signatures of ShowVictoryWindow and OutOfFuel stay the same, as do all field names the race setup assigns. The first showing of the victory window looks as it does today, provided the prefab's ticks start enabled and its stars and best-time row start hidden, which the existing code suggests.

A test should show the victory window with all objectives done and newBestTime true, let the blings run, and then show it again with one objective done and newBestTime false. It should assert that only the first star is active after 2.5 seconds, that the second and third stay inactive, that the best-time container is inactive, and that the failed rows' ticks are disabled. A second test should show the window, call OutOfFuel half a second later, wait past 3.5 seconds, and assert that VictoryPanel stays inactive and no star became active. A third should trigger death and call OutOfFuel before four seconds pass, then assert that GameOverNotification is still inactive after the four seconds.

@@ -589,10 +589,20 @@
     /// Star reveals are scheduled at 2.5, 3.0 and 3.5 seconds for three completed objectives, fewer
     /// for two or one. Any other count schedules none. The panel is filled while active, then
     /// hidden and shown again by TriggerWin after one second, before the first star appears.
+    /// Every call starts from hidden stars and cancels the steps still pending from an earlier
+    /// call, so only the current result is revealed.
     /// </summary>
     public void ShowVictoryWindow(int objectivesCompleted, List<Objective> objectives, bool newBestTime = false, bool firstTime = true)
     {
         float delayTime = 2.5f;
+
+        // Steps still pending from an earlier call would reveal its stars or reopen the panel
+        // over this one, and stars it already revealed would stay lit.
+        CancelVictorySequence();
+
+        firstStar.SetActive(false);
+        secondStar.SetActive(false);
+        thirdStar.SetActive(false);
 
         VictoryPanel.SetActive(true);
 
@@ -629,20 +639,18 @@
 
         // Each objective type fills its own row. Completed uses challenge 1, FastTime uses
         // challenge 2 with its required time, and NoDamage or BallSack use challenge 3. OK icons
-        // are only ever disabled here, so a second call keeps ticks hidden by the first.
+        // are set from Done on every call, so a tick hidden by an earlier call comes back when the
+        // objective is done this time.
         foreach (Objective obj in objectives)
         {
-            if (obj is Completed && !obj.Done)
-            {
-                VictoryPanel.transform.FindChild("Challenge Container/Challenge 1/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
+            if (obj is Completed)
+            {
+                VictoryPanel.transform.FindChild("Challenge Container/Challenge 1/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = obj.Done;
             }
 
             if(obj is FastTime)
             {
-                if(!obj.Done)
-                {
-                    VictoryPanel.transform.FindChild("Challenge Container/Challenge 2/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
-                }
+                VictoryPanel.transform.FindChild("Challenge Container/Challenge 2/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = obj.Done;
 
                 VictoryPanel.transform.FindChild("Challenge Container/Challenge 2/Challenge Text").GetComponent<TextMesh>().text = Translatable.GetTranslation("Challenge.BeatTime", false) + " " + BellariaUtils.GetClockFormat((obj as FastTime).Requirement, Enums.ClockFormat.Basic);
             }
@@ -653,10 +661,7 @@
 
                 VictoryPanel.transform.FindChild("Challenge Container/Challenge 3/Challenge Text").GetComponent<TextMesh>().text = Translatable.GetTranslation("Challenge.NoDamage", false);
 
-                if (!obj.Done)
-                {
-                    VictoryPanel.transform.FindChild("Challenge Container/Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
-                }
+                VictoryPanel.transform.FindChild("Challenge Container/Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = obj.Done;
             }
 
             if(obj is BallSack)
@@ -688,17 +693,16 @@
 
                 VictoryPanel.transform.FindChild("Challenge Container/Challenge 3/Challenge Text").GetComponent<TextMesh>().text = text;
 
-                if (!obj.Done)
-                {
-                    VictoryPanel.transform.FindChild("Challenge Container/Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
-        }
+                VictoryPanel.transform.FindChild("Challenge Container/Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = obj.Done;
+            }
+        }
+
+        // The container is set on every call, so a best time shown by an earlier call is hidden
+        // again when this result is not a new best.
+        VictoryPanel.transform.FindChild("Best Time Container").gameObject.SetActive(newBestTime);
 
         if(newBestTime)
         {
-            VictoryPanel.transform.FindChild("Best Time Container").gameObject.SetActive(true);
-
             // Shows the stored best time for the current checkpoint, not a value passed in.
             VictoryPanel.transform.FindChild("Best Time Container/Best Time Value").GetComponent<TextMesh>().text = BellariaUtils.GetClockFormat(GameInfo.CurrentCheckpointData.BestTime, Enums.ClockFormat.WatchClock);
         }
@@ -706,6 +710,21 @@
         VictoryPanel.SetActive(false);
 
         Invoke("TriggerWin", 1);
+    }
+
+    /// <summary>
+    /// Cancels the delayed steps of the victory sequence: the TriggerWin that reopens the panel
+    /// and the three star reveals. Like the Invoke calls, this works by method name.
+    /// </summary>
+    private void CancelVictorySequence()
+    {
+        CancelInvoke("TriggerWin");
+
+        CancelInvoke("FirstBling");
+
+        CancelInvoke("SecondBling");
+
+        CancelInvoke("ThirdBling");
     }
 
     private void TriggerWin()
@@ -776,13 +795,19 @@
     }
 
     /// <summary>
-    /// Setting notificationCalled stops Update from later scheduling the game-over notification.
-    /// The back and GUI buttons are re-enabled so the out-of-fuel panel can be used, and any open
-    /// pause or victory panel is closed first.
+    /// Setting notificationCalled stops Update from later scheduling the game-over notification,
+    /// and a notification already scheduled by an earlier death is cancelled. The pending victory
+    /// steps are cancelled too, so TriggerWin cannot reopen the closed victory panel and no star
+    /// reveals play over the out-of-fuel panel. The back and GUI buttons are re-enabled so the
+    /// out-of-fuel panel can be used, and any open pause or victory panel is closed first.
     /// </summary>
     public void OutOfFuel()
     {
         notificationCalled = true;
+
+        CancelInvoke("ShowGameOverNotification");
+
+        CancelVictorySequence();
 
         GameEvents.instance.BackButtonDisabled = false;
 
